Today the only way to learn which ACL values a document would receive is to stamp it, and stamping overwrites the entity's ACL properties. A save form or admin tool that wants to show who would get access before anything is written has to stamp a throwaway copy.

Please offer a `PreviewAsync` on the stamping service that takes an entity, actor and tenant and returns the values per ACL property. It should leave the entity's ACL properties alone, raise no diagnostic callback, and fail wherever a default stamp would fail. Existing stamping calls must behave exactly as they do now.

The stamping service computes an answer and writes it in one motion. Once `RejectClientSuppliedAcl` has passed, the method goes straight to `Apply`, and `Apply` calls `property.Set` on every property in the shape. The stamp itself is a local variable that never leaves the method, so a caller who only wants to know the outcome has no choice but to let the entity be changed.

The values a preview must return are not simply what the stamp holds. `Apply` picks an empty array for any field that `AclFields.IsDiscardedField` recognises and asks `stamp.ValuesFor` only for the rest. If a preview read the stamp directly, it could show values for a discarded field that a real write would clear. That choice therefore needs to live in one place used by both paths, so I move it into a small helper, `StampedValues`, which `Apply` and the preview both call.

For the flow itself, I keep a single body and let it end in one of two ways. The existing public `StampAsync` with `allowNoAcl` becomes a thin forwarder to a private `StampCoreAsync`, which takes an optional dictionary. With null it goes on to `Apply` as before; with a dictionary it fills that and returns before `Apply` is reached. The alternative is a second method that repeats the checks, the computation and the rejection, but then any later change to one sequence could leave the preview promising something the write does not do. Cloning the entity inside the service is no better, because nothing here knows how to copy an arbitrary `T`.

The position of the early return matters. I put it after the call to `RejectClientSuppliedAcl`, so an entity whose own ACL values would get the write refused gets the same refusal from the preview. Returning earlier would hand back a neat set of values for a write that cannot succeed. The cost is that someone previewing an already stored document with differing ACL values probably gets a denial instead of the new defaults. I accept that, because the preview is meant to answer what this stamping call would do.

Take an entity with one ordinary ACL property that is null and one discarded property holding `["x"]`, and suppose the stamp gives `["u1"]` for the ordinary one and the rejection check passes. Today the only available call leaves the entity with `["u1"]` and an empty array. With `PreviewAsync` the returned dictionary maps the ordinary property's name to `["u1"]` and the discarded one's to an empty list, while the entity still holds null and `["x"]`. Calling `StampAsync` afterwards on the same entity writes `["u1"]` and the empty array, as it does now.

The preview passes `allowNoAcl: false`, matching the short `StampAsync` overload. Passing true could turn a type without ACL properties into an empty dictionary, which reads as though nobody gets access when really no stamping takes place. Diagnostics are not reported from a preview either, since a handler would then hear about stamps that never happened. Settings and person lookups do run, because the answer depends on them, and the documentation comment says so.

Existing callers should notice nothing. `StampAsync` keeps its signature and still returns a task that carries any exception, since the throwing code sits in the async core; `nameof(entity)` also still yields the same parameter name. The runtime builds the service through its constructor, which I leave alone. `PreviewAsync` is available on the class only; putting it on `IAclStampingService` would oblige any other implementer to follow, so that is better decided separately.

A test should preview an entity and assert the returned values, then assert that its ACL properties are unchanged and that `OnDiagnostic` was not called. It should next stamp the same entity and check that each property equals its previewed entry, including a discarded one. A further case should give the entity ACL values that stamping refuses and expect the same exception from both calls.

@@ -5,7 +5,8 @@
  * It rejects any ACL values already on the entity, overwrites the ACL properties and reports
  * collected diagnostics. Computing the stamp runs the stamper twice: a discovery pass records
  * which person-id sets need resolving, the resolver is called for them outside the stamper, and a
- * second pass replays those results in order.
+ * second pass replays those results in order. PreviewAsync takes the same steps but returns the
+ * computed values instead of overwriting the ACL properties, and reports no diagnostics.
  */
 namespace ObvaRen.Data.Authorization.Gateway.Control;
 
@@ -67,7 +68,29 @@
         where T : class
         => StampAsync(entity, actor, tenantId, allowNoAcl: false, ct);
 
-    public async Task<T> StampAsync<T>(T entity, ActorContext actor, string tenantId, bool allowNoAcl, CancellationToken ct)
+    public Task<T> StampAsync<T>(T entity, ActorContext actor, string tenantId, bool allowNoAcl, CancellationToken ct)
+        where T : class
+        => StampCoreAsync(entity, actor, tenantId, allowNoAcl, preview: null, ct);
+
+    /// <summary>
+    /// Returns the values StampAsync would write, keyed by ACL property name, and leaves the
+    /// entity's ACL properties as they are. Settings and person users are looked up as for a real
+    /// stamp, and whatever StampAsync refuses with allowNoAcl false is refused here too.
+    /// OnDiagnostic is not called, because nothing has been stamped.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> PreviewAsync<T>(
+        T entity, ActorContext actor, string tenantId, CancellationToken ct)
+        where T : class
+    {
+        var preview = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        await StampCoreAsync(entity, actor, tenantId, allowNoAcl: false, preview, ct).ConfigureAwait(false);
+        return preview;
+    }
+
+    // With a preview dictionary the computed values go there; without one they go onto the entity.
+    private async Task<T> StampCoreAsync<T>(
+        T entity, ActorContext actor, string tenantId, bool allowNoAcl,
+        Dictionary<string, IReadOnlyList<string>>? preview, CancellationToken ct)
         where T : class
     {
         if (entity == null) throw new ArgumentNullException(nameof(entity));
@@ -109,6 +132,15 @@
 
         // Defence in depth: refuse any ACL values the caller put on the entity itself.
         TrustedAclStamper.RejectClientSuppliedAcl(IncomingAcl(entity, shape), stamp, type.Name);
+
+        // A preview ends here: past the rejection check, so it fails where a write would, but
+        // before the entity is touched or anything is reported.
+        if (preview != null)
+        {
+            foreach (AclEntityShape.AclProperty property in shape.Properties)
+                preview[property.Name] = StampedValues(property, stamp);
+            return entity;
+        }
 
         // Runs only after the rejection check, so a refused write leaves the entity's ACL
         // properties as the caller set them.
@@ -273,10 +305,16 @@
         // in them survives; every other property gets exactly the stamp's values.
         foreach (AclEntityShape.AclProperty property in shape.Properties)
         {
-            string[] values = AclFields.IsDiscardedField(property.Name)
-                ? System.Array.Empty<string>()
-                : stamp.ValuesFor(property.Name);
-            property.Set(entity, values);
-        }
-    }
+            property.Set(entity, StampedValues(property, stamp));
+        }
+    }
+
+    /// <summary>
+    /// The values one ACL property receives: none for a discarded field, else the stamp's own.
+    /// Shared by Apply and the preview so the two cannot disagree.
+    /// </summary>
+    private static string[] StampedValues(AclEntityShape.AclProperty property, AclStamp stamp)
+        => AclFields.IsDiscardedField(property.Name)
+            ? System.Array.Empty<string>()
+            : stamp.ValuesFor(property.Name);
 }
